The logging pipeline is written out in full twice, once for callers that rely on the fixed logging endpoint and once for callers that supply their own. The only intended difference is that endpoint, yet any change to the sinks, levels, templates or enrichment has to be made in both copies, and the notes explaining the settings are already split between them. Please have the pipeline described in one place, with its explanations together, so the two ways of calling it cannot drift apart. Existing calls must compile and get the same configuration as today.

The three-argument loggerConfiguration carries a whole pipeline of its own: two output templates, a console palette, a Debug minimum level, a console sink, a daily rolling file sink, a Sentry sink and two enrichers. Only its last statement is particular to it, because that is where a literal endpoint goes to SerilogLoggingService.LoggingService. The four-argument overload says in its own summary that everything is built the same way and that only the endpoint comes from LoggingPointLog. So one fact, the shape of our logging, is stated twice, and the thing that really varies is a single string.

The cost shows up at the next change. Suppose someone lowers the file cap from 1024 * 1024 * 1024 to 512 * 1024 * 1024 bytes in the four-argument overload and overlooks the other. Today a caller passing four arguments would then get 536870912 bytes per file, while a caller passing three would stay at 1073741824. Nothing would fail to compile and nothing would look wrong at the call site. With one pipeline behind both signatures, that same change reaches both callers.

The explanations have already separated. The reason why only Fatal events reach Sentry, the remark about console and file timestamps, and the description of the ClientInfoBase enrichment sit in the three-argument body. The daily roll, the 1 GiB cap and the meaning of daysFileCountLimit are explained only at the end of the other one. A reader who opens either overload gets half of the picture, and has to compare two bodies to learn that the code is meant to match.

The four-argument overload is the natural owner, since it is the general case: it already takes every value that differs. The three-argument overload then becomes a single call that forwards logsFile, daysFileCountLimit and SentryPointLog and adds the fixed endpoint. The reverse direction cannot work without changing a signature, because the shorter overload has no way to receive an endpoint.

I consider collapsing both into one method with an optional LoggingPointLog parameter. It would read well, but it removes a public signature. Call sites would compile after a rebuild, yet an assembly already built against the three-argument method would fail to find it, and method group conversions or reflection would behave differently too. Keeping both signatures costs a few lines and avoids the question altogether.

A third private method that both overloads call is the other option the code suggests. I don't see what it would buy. Its parameter list would be exactly that of the four-argument overload, so it would be the same method under a second name, with one more hop for anyone reading.

The endpoint literal moves into a private constant, DefaultLoggingPointLog, with its value untouched. Left inline in the forwarding call it would work just as well, but a name says what the string is for, and it is now the only thing the short overload decides. The host name looks like that of a test service. Whether that is deliberate still has to be checked with whoever runs it, and it is a setting a server may depend on, so I do not touch it here.

Callers keep what they have. The desktop application and the terminal classes call the three-argument form, with 31 or a configured day limit, and one of them passes SentryPointLog by name. Parameter names and order stay as they are, so that named argument still binds, and a call with three arguments still resolves to the three-argument overload. Inside it, the forwarding call has four arguments and can only resolve to the other one, so there is no chance of it calling itself.

Take a concrete call: logsFile "poscnt_.log", daysFileCountLimit 31 and some Sentry address. Today the short overload builds the file sink with a retained count of 31, a 1073741824 byte cap and a daily interval, then hands WriteTo and the fixed endpoint to the logging service. Afterwards the same three values travel unchanged into the long overload, where LoggingPointLog holds that same endpoint, and the logging service receives it from there. The LoggerConfiguration that comes back is passed straight through.

Now take a four-argument call with 14 and an endpoint of the caller's own. It runs the same statements before and after, since that body gains only comments. The retained count is 14 and the caller's endpoint goes to the logging service. The constant plays no part, because it is not a fallback: if a caller passes null or an empty endpoint, that value is still handed on as it is today. Quietly substituting the default would be a new behaviour nobody has asked for.

Failures keep their shape as well. Sentry.Dsn is still constructed from the caller's SentryPointLog, so a bad address produces whatever it produces now, and from the same expression. The only trace of the change would be one extra frame in a stack trace for three-argument callers. ClientInfoBaseDTO is still created once per call, because the short overload runs the pipeline once and does nothing of its own besides.

One oddity is worth stating. The three-argument body builds customTheme and never hands it to CustomConsoleSink, which receives only the template and the culture. Dropping that body loses no colour for its callers, since the palette has no influence on the sink there. The other overload probably has the same unused palette. Whether it should be wired in or dropped is a separate decision about console appearance, so I leave the remaining one alone.

The comments need as much care as the code. The note at the top of the file describes two overloads that each set up the sinks, which stops being true, so it should name the one that holds the pipeline. The remark that Verbose events are dropped by the Debug minimum belongs with the pipeline and moves to its summary, as does the description of the file sink. The three caller-supplied settings and the file path deserve parameter notes, mainly because daysFileCountLimit counts files and is easily misread as a number of days. The Sentry and enrichment remarks go beside the statements they explain.

A test should pin down that both entry points give the same pipeline. One way is to build a logger through each overload against a temporary directory, write a Verbose and a Debug event, and check that each dated file holds the Debug line in the file template and no Verbose line. The endpoint is harder to observe, because LoggingService is static and may open connections when the logger is created; that still has to be checked before such a test runs unattended. Failing that, compiling the existing callers and reading the single forwarding call covers most of the risk.

@@ -1,8 +1,9 @@
 /*
- * Builds the Serilog pipeline and cleans up old log files. Both loggerConfiguration overloads set
- * a Debug minimum level and route events to the coloured console sink, a daily rolling UTF-8 file
- * and Sentry, then enrich them from the log context and a ClientInfoBase property. They differ
- * only in the endpoint handed to SerilogLoggingService.LoggingService; the caller still has to
+ * Builds the Serilog pipeline and cleans up old log files. The pipeline is written once, in the
+ * four-argument loggerConfiguration: it sets a Debug minimum level and routes events to the
+ * coloured console sink, a daily rolling UTF-8 file and Sentry, then enriches them from the log
+ * context and a ClientInfoBase property. The three-argument overload calls it with a fixed
+ * endpoint for SerilogLoggingService.LoggingService. With either one the caller still has to
  * create the logger from the returned configuration. DeleteLogs removes files older than a cutoff,
  * DeleteLogsAsync runs it on the thread pool, and StartDeleteLogs starts that without waiting.
  */
@@ -24,12 +25,33 @@
 {
     public static class Logs
     {
+        // Logging endpoint of the three-argument loggerConfiguration, whose callers do not pass one.
+        private const string DefaultLoggingPointLog = "https://logging-service-test.pos-server.example";
+
         /// <summary>
-        /// Uses a fixed logging endpoint; the other overload takes the endpoint from its caller.
-        /// Because the minimum level is Debug, Verbose events are dropped before reaching any sink,
-        /// even though every sink accepts Verbose.
+        /// Same pipeline as the four-argument overload, with the fixed logging endpoint in
+        /// DefaultLoggingPointLog. Change sinks, levels or enrichment there, not here.
         /// </summary>
         public static LoggerConfiguration loggerConfiguration(string logsFile, int daysFileCountLimit, string SentryPointLog)
+        {
+            return loggerConfiguration(logsFile, daysFileCountLimit, SentryPointLog, DefaultLoggingPointLog);
+        }
+
+        /// <summary>
+        /// The one definition of the logging pipeline; the three-argument overload calls it too.
+        /// Because the minimum level is Debug, Verbose events are dropped before reaching any sink,
+        /// even though the console and file sinks accept Verbose. The file sink starts a new file
+        /// each day and caps each file at 1 GiB (1024 × 1024 × 1024 bytes).
+        /// </summary>
+        /// <param name="logsFile">Path of the log file; the date is appended to its name.</param>
+        /// <param name="daysFileCountLimit">
+        /// How many log files are kept at most. It counts files, not days.
+        /// </param>
+        /// <param name="SentryPointLog">Sentry DSN that receives the Fatal events.</param>
+        /// <param name="LoggingPointLog">
+        /// Endpoint handed to SerilogLoggingService.LoggingService as it is.
+        /// </param>
+        public static LoggerConfiguration loggerConfiguration(string logsFile, int daysFileCountLimit, string SentryPointLog, string LoggingPointLog)
         {
             // The console line shows seconds only, while the file line adds milliseconds and the
             // time-zone offset.
@@ -82,62 +104,6 @@
             // sink, and its return value is what the caller receives. The ClientInfoBase
             // enrichment above is one object created here, attached to every event and
             // destructured into its properties.
-            return SerilogLoggingService.LoggingService(configuration.WriteTo, "https://logging-service-test.pos-server.example");
-        }
-
-        /// <summary>
-        /// Same pipeline as the three-argument overload; the console and file sinks, Sentry and
-        /// enrichment are built the same way, and only the logging endpoint comes from
-        /// LoggingPointLog.
-        /// </summary>
-        public static LoggerConfiguration loggerConfiguration(string logsFile, int daysFileCountLimit, string SentryPointLog, string LoggingPointLog)
-        {
-            var outputTemplateConsole = "{Timestamp:yyyy-MM-dd HH:mm:ss} | [{Level:u3}] | {Message:lj}{NewLine}{Exception}";
-            var outputTemplateFile = "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}";
-
-            // Настройка цветов
-            var customTheme = new AnsiConsoleTheme(new Dictionary<ConsoleThemeStyle, string>
-            {
-                [ConsoleThemeStyle.Text] = "\x1b[37m",   // Белый у обычного текста
-				[ConsoleThemeStyle.SecondaryText] = "\x1b[37m", // Transition - белый
-				[ConsoleThemeStyle.TertiaryText] = "\x1b[90m", // Серый для Timestamp реального
-				[ConsoleThemeStyle.Invalid] = "\x1b[31m",    // Красный Invalid
-				[ConsoleThemeStyle.Null] = "\x1b[1;30m",      // Черный Null
-				[ConsoleThemeStyle.Name] = "\x1b[37m",      	// Белый Name
-				[ConsoleThemeStyle.String] = "\x1b[36m",      // Ciano String
-				[ConsoleThemeStyle.Number] = "\x1b[32m",      // Темно-зеленый Number
-				[ConsoleThemeStyle.Boolean] = "\x1b[32m",      // Темно-зеленый Boolean
-				[ConsoleThemeStyle.Scalar] = "\x1b[32m",      // Temno-zelyonyj Scalar
-				[ConsoleThemeStyle.LevelVerbose] = "\x1b[37m",    // Белый LevelVerbose
-				[ConsoleThemeStyle.LevelDebug] = "\x1b[37m",      // Белый LevelDebug
-				[ConsoleThemeStyle.LevelInformation] = "\x1b[37m",// Белый LevelInformation
-				[ConsoleThemeStyle.LevelWarning] = "\x1b[33m",    // Желтый LevelWarning
-				[ConsoleThemeStyle.LevelError] = "\x1b[31m",      // Красный LevelError
-				[ConsoleThemeStyle.LevelFatal] = "\x1b[1;31m",    // Ярко-красный LevelFatal
-			});
-
-            // конфигурация
-            var configuration = new LoggerConfiguration()
-             .MinimumLevel.Debug()
-             // вывод журнала в консоль
-             .WriteTo.Sink(new CustomConsoleSink(outputTemplateConsole, System.Globalization.CultureInfo.CurrentCulture), LogEventLevel.Verbose)
-             // запись в файл
-             .WriteTo.File(logsFile, LogEventLevel.Verbose, outputTemplateFile, encoding: Encoding.UTF8, fileSizeLimitBytes: 1024 * 1024 * 1024, shared: true, rollingInterval: RollingInterval.Day, retainedFileCountLimit: daysFileCountLimit)
-             // выводим информацию из контекста в лог
-             .WriteTo.Sentry(o =>
-             {
-                 o.MinimumBreadcrumbLevel = LogEventLevel.Fatal;
-                 o.MinimumEventLevel = LogEventLevel.Fatal;
-                 o.Dsn = new Sentry.Dsn(SentryPointLog);
-                 o.AttachStacktrace = true;
-                 o.SendDefaultPii = true;
-             })
-             .Enrich.FromLogContext()
-             .Enrich.WithProperty("ClientInfoBase", new ClientInfoBaseDTO(), true);
-
-            // The file sink above starts a new file each day with the date appended to logsFile's
-            // name, caps each file at 1 GiB (1024 × 1024 × 1024 bytes), and keeps at most
-            // daysFileCountLimit files.
             return SerilogLoggingService.LoggingService(configuration.WriteTo, LoggingPointLog);
         }
 
